The account browse grid shows balances as they were when it was opened. If another user changes figures meanwhile, the grid and the sum dialog keep working from the old rows, and the only way to see current ones is to close the window and go through the start dialog again. Please let the user refresh the list from the browse toolbar, with a caption in Vietnamese or English to suit the language. The refresh should keep the user on the same account where possible, and should do nothing while an edit is open.

The rows in the browse grid come from one read. Run executes the account update procedure for the chosen unit, builds a select over sqlTableView, and puts the first result table into the static dt. That is the only place in this stretch of Run where the view is queried, and the select is written inline, so nothing else can ask for the same rows again.

The need follows from how long the window can stay open. Opening balances are shared data, and someone else may correct an account while this user is still looking at the grid. SumFrm reads dt as well, according to the comment on that field, so a total taken over all loaded rows is as old as the grid itself. Two stale views agreeing with each other is worse than one, because nothing hints that they are out of date.

The select has to become reusable first. I move the two branches on preFilter.Length into LoadAccounts and let Run call it, so the first load and every later one use the same text. With the default preFilter of " 1=1 ", whose length is 5, the test for greater than 1 holds and the where clause reads "loai_tk = 1 AND  1=1 ", exactly as it does now. With an empty preFilter the length is 0 and the clause is just "loai_tk = 1 ". The comment on preFilter speaks of a branch in Run, so it has to name the new method.

LoadAccounts still assigns the public static cmd rather than a local variable. Other code may look at that field, and keeping it filled costs nothing. I build a new SqlCommand on each call instead of running the old one twice, because I do not know what state ExcuteReader leaves a command in, and a fresh object makes the question irrelevant.

The tempting shortcut is to assign a new table to dt on refresh, the way Run does. That would be wrong here. The grid is bound to the default view of the table that dt held when the window was built, so a new table would reach SumFrm but not the grid, and the two would disagree. I therefore keep the instance, empty it with Clear and fill it with Merge. Both readers then see the same new rows.

Keeping the instance has a second benefit. Run sorts the underlying view by tk, and that setting belongs to the view, not to the rows. Clearing and merging leaves the view in place, so the order by tk survives. Reopening the browse form would also give fresh rows, but it would throw away whatever the user has arranged in the grid and would mean rebuilding all the handlers.

Order matters inside the refresh. The new rows are read into a separate table before dt is cleared. If the query throws, the exception leaves the method before Clear runs and the grid still holds its old rows. Clearing first would leave an empty grid after a dropped connection, which a user could easily mistake for a unit without accounts.

The refresh must also respect currActionTask. The edit path sets it while a window is open, and the sum handler already checks it for None before opening anything. I apply the same test at the top of ReloadAccounts and return silently otherwise. The edit window opens modally, so a click is unlikely to arrive then, but replacing the row underneath an edit is the one outcome I want ruled out. The comment on the field lists who obeys it, so the refresh joins that list.

Losing one's place would make the button annoying in a long chart of accounts. Clear discards the row objects, so holding on to the active record itself is useless. I take its key text beforehand with GetCurrKeyValueToString and afterwards look for the record that yields the same text. Both sides go through the same method, so trimming and separators cannot differ between them.

Take an active row with tk "1111" and nam "1", whose balance someone else has just corrected. Under the present lines dt is never filled again after Run loads it, so the old figure stays until the window closes. Under the new lines the key "1111;1" is remembered, the corrected row arrives through Merge, and the record giving "1111;1" becomes active and is scrolled into view.

If that account has disappeared from the view in the meantime, no record matches and ActivateAccount finishes without choosing one. I prefer that to landing on a neighbour, since F3 would then open an account the user did not pick. An empty key, which means no row was active, returns at once. The search covers only data records at the top level of the grid, so if the rows can be grouped, the refresh still brings new figures but the place is not restored.

The second toolbar button would repeat the property assignments of the first, so I put those in CreateToolBarButton and pass in name, text, tooltip and handler. The sum button keeps its name btnTong, its caption, its F11 tooltip and its image. The new button uses the same image, because that is the only path I know to exist here. Its caption and tooltip follow M_LAN: "Tải lại" for Vietnamese and "Reload" otherwise. As with the sum button, it appears only when the toolbar contains tbList, and it has no key of its own, which the comment should say.

I deliberately do not run Glsd0_UpdateTK again on refresh. It is an update, and a button that promises to show current data should not write any. The consequence is that an account which only that procedure would add probably still needs a pass through the start dialog. That seems a fair limit for a read.

A check should change a row in the database behind an open grid, press the button, and confirm that both the grid and the sum over all rows show the new figure, that the order by tk holds, and that the same account is active. It should repeat this with the active account removed, with no active row, and with a failing query, where the old rows must remain. One point needs trying on the real grid: whether its records are rebuilt as soon as Merge returns, since the search for the active account relies on that.

@@ -2,7 +2,8 @@
  * Run reads session values, options and registration data into static fields, then shows the start
  * dialog. If that dialog is confirmed, it runs the account update procedure for the chosen unit
  * and loads the account rows from the view into the shared table dt. It then shows them in a
- * browse grid that has edit (F3 or toolbar), Esc and sum (F11 or an added button) handlers.
+ * browse grid that has edit (F3 or toolbar), Esc and sum (F11 or an added button) handlers, and
+ * an added button that reads the account rows again.
  * currActionTask is the shared guard: F3 sets it to an edit mode, and closing the edit window or a
  * failed permission check resets it to None. SumFrm reads dt and oBrowse directly.
  */
@@ -38,13 +39,13 @@
         public static string SqlTableObjectName = "ten_tk";
         public static string TableName = "cdtk";
         /// <summary>
-        /// Filled by Run, and read by SumFrm when it totals over every loaded row instead of only
-        /// the grid's filtered records.
+        /// Filled by Run, refilled in place by ReloadAccounts, and read by SumFrm when it totals
+        /// over every loaded row instead of only the grid's filtered records.
         /// </summary>
         public static DataTable dt = new DataTable();
         /// <summary>
-        /// None means no edit window is open. F3 and F11 act only in that state, so only one edit
-        /// or sum dialog opens at a time.
+        /// None means no edit window is open. F3, F11 and the reload button act only in that state,
+        /// so only one edit or sum dialog opens at a time and no row is replaced during an edit.
         /// </summary>
         public static ActionTask currActionTask = ActionTask.None;
         public static string currSqlTableKeyValue = string.Empty;
@@ -62,7 +63,7 @@
         public static SqlCommand cmd;
         private static DataRow CommandInfo;
         /// <summary>
-        /// The default is " 1=1 ", whose length is 5. So the first branch in Run is taken, and the
+        /// The default is " 1=1 ", whose length is 5. So the first branch in LoadAccounts is taken, and the
         /// query becomes "... WHERE loai_tk = 1 AND  1=1 ", which matches the same rows as the
         /// second branch.
         /// </summary>
@@ -97,15 +98,7 @@
             // receives the M_TK_DU0 option read at the start of Run.
             cmdUpdate.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = oStart.txtMa_dvcs.Text.Trim();
             SysObj.ExcuteNonQuery(cmdUpdate);
-            if (preFilter.Length > 1)
-            {
-                cmd = new SqlCommand("select * FROM " + sqlTableView + " WHERE loai_tk = 1 AND " + preFilter);
-            }
-            else
-            {
-                cmd = new SqlCommand("select * from " + sqlTableView + " WHERE loai_tk = 1 ");
-            }
-            dt = SysObj.ExcuteReader(cmd).Tables[0];
+            dt = LoadAccounts();
             // The browse column layout comes from the command info, with EBrowse1 replacing
             // VBrowse1 when the language is not "V".
             strBrowse = CommandInfo["VBrowse1"].ToString().Trim();
@@ -120,20 +113,18 @@
             oBrowse.frmBrw.ToolBar.Cm_Sua += new ListToolBar.Execute(v_Sua);
             oBrowse.Esc += new FormBrowse1.GridKeyUp_Esc(oBrowse_Esc);
             oBrowse.F11 += new FormBrowse1.GridKeyUp_F11(oBrowse_F11);
-            // add button F11 on toolbar
-            JalroTra.ToolBarButton button = new JalroTra.ToolBarButton();
-            button.Text = "Tính tổng";
-            button.Name = "btnTong";
-            button.ToolTip = "F11";
-            button.ImagePath = @"Images\PreView.png";
-            button.BorderBrush = null;
-            button.Click += new RoutedEventHandler(btnF11_Click);
-            // The sum button is added only when the toolbar contains an element named tbList; the
-            // F11 key still works without it.
+            // add button F11 and the reload button on toolbar
+            JalroTra.ToolBarButton button = CreateToolBarButton("btnTong", "Tính tổng", "F11", new RoutedEventHandler(btnF11_Click));
+            string reloadText = "Tải lại";
+            if (M_LAN != "V") reloadText = "Reload";
+            JalroTra.ToolBarButton reloadButton = CreateToolBarButton("btnTaiLai", reloadText, reloadText, new RoutedEventHandler(btnReload_Click));
+            // Both buttons are added only when the toolbar contains an element named tbList. The
+            // F11 key still works without it, but reloading has no key of its own.
             ToolBar toolbottom = oBrowse.frmBrw.ToolBar.FindName("tbList") as ToolBar;
             if (toolbottom != null)
             {
                 toolbottom.Items.Add(button);
+                toolbottom.Items.Add(reloadButton);
             }
             // The grid field and the underlying view are both sorted by tk ascending, so the
             // display order and the view order agree.
@@ -176,6 +167,74 @@
                 if (M_LAN != "V") oF.Title = "Sum";
                 oF.sysObj = SysObj;
                 oF.ShowDialog();
+            }
+        }
+
+        private static JalroTra.ToolBarButton CreateToolBarButton(string name, string text, string toolTip, RoutedEventHandler onClick)
+        {
+            JalroTra.ToolBarButton button = new JalroTra.ToolBarButton();
+            button.Text = text;
+            button.Name = name;
+            button.ToolTip = toolTip;
+            button.ImagePath = @"Images\PreView.png";
+            button.BorderBrush = null;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Reads the account rows from the view, narrowed by preFilter. Run and ReloadAccounts both
+        /// use it, so a reload selects rows by the same conditions as the first load.
+        /// </summary>
+        private static DataTable LoadAccounts()
+        {
+            if (preFilter.Length > 1)
+            {
+                cmd = new SqlCommand("select * FROM " + sqlTableView + " WHERE loai_tk = 1 AND " + preFilter);
+            }
+            else
+            {
+                cmd = new SqlCommand("select * from " + sqlTableView + " WHERE loai_tk = 1 ");
+            }
+            return SysObj.ExcuteReader(cmd).Tables[0];
+        }
+
+        private void btnReload_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadAccounts();
+        }
+
+        /// <summary>
+        /// Replaces the rows of dt with the current ones from the view. The grid is bound to the
+        /// default view of this dt instance, so the table is refilled and never reassigned here.
+        /// </summary>
+        private void ReloadAccounts()
+        {
+            if (currActionTask != ActionTask.None) return;
+            string activeKey = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
+            // The new rows are read before the old ones are cleared, so a failed query leaves the
+            // grid as it was.
+            DataTable dtNew = LoadAccounts();
+            dt.Clear();
+            dt.Merge(dtNew);
+            ActivateAccount(activeKey);
+        }
+
+        /// <summary>
+        /// Activates the record whose key text, as built by GetCurrKeyValueToString (for example
+        /// "1111;1"), equals keyValue. Without a match no record is activated.
+        /// </summary>
+        private static void ActivateAccount(string keyValue)
+        {
+            if (keyValue == string.Empty) return;
+            foreach (DataRecord r in oBrowse.frmBrw.oBrowse.Records.OfType<DataRecord>())
+            {
+                if (GetCurrKeyValueToString(r, SqlTableKey) == keyValue)
+                {
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = r;
+                    oBrowse.frmBrw.oBrowse.BringRecordIntoView(r);
+                    return;
+                }
             }
         }
 
